On the events feed, tapping a tab swaps the items but leaves the header looking exactly as before, so people cannot tell whose events they are looking at. Make the most recently tapped tab stand out from the others. Before any tap, the header should look as it does today.

The events feed has five tabs in a horizontal header, and each click replaces Items with a different collection. The opening comment says outright that a click sets only Items and never marks a tab as selected. That leaves the user to remember which of Personal, Groups, Parish, Diocese and Global was tapped last. It is worse when two collections are empty or look alike, because then neither the header nor the list shows that the tap did anything.

I want the cue to come from something every tab certainly has. The tabs sit in a Xamarin.Forms layout, so they are views and have Opacity; dimming the unselected ones needs nothing new from FeedTab. The intentions feed evidently marks its tabs in some way of its own, but I would have to check how before relying on it, and opacity is enough here. I prefer one extra Clicked handler attached in a loop over all five tabs to repeating the marking in each tab's own handler, since the rule is the same for each and belongs in one place. Each tab already has its handler that sets Items, and the marking handler is subscribed after it, so Items changes first.

Take a tap on Groups with every tab at the default opacity of 1. Today all five stay at 1. With the change Groups is at 1 and the other four are at 0.5. A following tap on Personal brings Personal to 1 and drops Groups to 0.5, while the remaining three stay at 0.5. Tapping the same tab twice gives the same result as tapping it once.

Before the first tap nothing is dimmed, because I don't want to claim a selection the user has not made. The page creates this view model with no arguments, and that keeps working. The opening comment becomes false and has to be reworded. A test should pin the untouched initial state, exactly one tab at full opacity after a tap, and the mark moving on a second tap. It is also worth checking that FeedTab does not set its own opacity on press, which would probably compete with this.

@@ -2,8 +2,9 @@
  * Builds the events feed: five FeedTabs in a horizontal header, where each tab click replaces
  * Items with a different collection. Personal points Items at the intentions collection held by
  * AuthManager. Groups points it at GroupIntentions. Parish, diocese and global each get a filtered
- * copy of PublicIntentions. Unlike the intentions feed, a click sets only Items and never marks a
- * tab as selected. The always-visible coming-soon details offer a button that opens the give page,
+ * copy of PublicIntentions. A click also marks its tab as selected by dimming the other four; no
+ * tab is dimmed before the first click. The always-visible coming-soon details offer a button that
+ * opens the give page,
  * and AddPage does nothing.
  */
 using System.Collections.ObjectModel;
@@ -61,6 +62,20 @@
                 }
             };
 
+            // These handlers are added after the ones that set Items, so the tab is marked once its
+            // collection is in place.
+            var tabs = new[] { personalTab, groupsTab, parishTab, dioceseTab, globalTab };
+            foreach (var tab in tabs)
+            {
+                tab.Clicked += (sender, e) =>
+                {
+                    foreach (var other in tabs)
+                    {
+                        other.Opacity = other == tab ? 1 : 0.5;
+                    }
+                };
+            }
+
             // IsVisible is fixed at true, so this message does not depend on whether Items is
             // empty.
             EmptyDetails = new EmptyFeedDetails
